The lightning special move strikes every enemy conductor within the attack radius of the sword. In a crowded fight, one cast can hit an unlimited number of enemies for full damage each. Designers have no way to tune this per weapon or per move.

Please add an optional limit, set in the inspector, on how many enemy conductors one cast strikes. When the limit applies, the nearest enemies to the sword should be chosen. By default there should be no limit and nothing should change. The fake conductors raised when no enemy is in range should not be affected.

GetConductors asks the registration for the opposing force of the caster's faction. It takes the first LightningConductor under each enemy. It keeps every conductor whose squared distance to the sword is below attackRadius squared. The only filter is distance, so the number of targets depends on how many enemies are standing nearby. DoCreateLightning passes the whole list to the rod as targetConductors, and each target takes the same damage value. A cast into a crowd therefore scales without bound, and nothing in this component lets a designer cap it.

I am adding a public int field, maxTargets, next to attackRadius and damage. Those are the fields that already shape a single cast. It defaults to 0, and zero or any negative value means no limit. The scene setup code only adds the component and fills lightningCamPos, so it keeps today's behaviour without touching the new field.

The cap is applied inside GetConductors, after the distance filter and just before the list is returned. It only acts when maxTargets is above zero and more conductors passed the filter than the limit allows. In that case the list is sorted by squared distance to swordPos, which is the same measure the filter already uses. Everything past the first maxTargets entries is then removed with RemoveRange. I considered stopping the foreach loop once enough conductors were collected. That would keep whichever enemies the registration happens to list first, which is an arbitrary choice. "Nearest to the sword" is what a player would expect from a radius-based strike. Sorting after filtering is simple, and the lists involved are small.

When the cap does not apply, I do not sort. That keeps the current order exactly, in the registration's iteration order, for every existing setup. The rod might depend on that order for how it sequences bolts, and I do not want a default configuration to change it. Only when trimming happens does the order become nearest first. The doc comment on GetConductors will say so.

Fakes are left alone. SpawnFakeConductors runs only when GetConductors returns an empty list. An empty list is never trimmed, because the cap only acts when Count exceeds maxTargets and maxTargets is at least 1. numberOfFakes keeps deciding how many fakes appear. The doc comment on the new field says this, so nobody expects maxTargets to limit fakes. The header comment describing what the component collects is also updated to mention the limit.

Here is an example with attackRadius 20, where the registration yields conductors at distances 15, 5 and 10 from the sword (squared 225, 25 and 100). A fourth conductor sits at 21 away (441). Today the first three pass the 400 limit and the rod gets all three in the order 15, 5, 10. With maxTargets 0 the result is the same. With maxTargets 2 the three survivors are sorted to 5, 10, 15 and trimmed, so the rod gets the conductors at 5 and 10. The one at 21 is excluded by distance before the cap is considered. With maxTargets 3 or more, nothing is trimmed and the order stays 15, 5, 10.

There are a few edge cases. Equal distances sort in an unspecified order because List.Sort is not stable, so two equidistant enemies may swap between casts. That seems acceptable for a target choice. A negative maxTargets behaves like zero, which is safer than throwing from RemoveRange. I use an anonymous delegate for the comparison rather than a separate comparer class, which keeps the change local to the method. The comparison uses conductor.position exactly as the filter does.

A test should pin down four things. With the default, every in-range conductor reaches the rod. With a positive cap smaller than the in-range count, exactly that many conductors are passed, and they are the nearest ones. With a cap at least as large as the count, nothing changes. With no enemies in range, numberOfFakes fakes still spawn regardless of the cap. The existing enemy tests already fetch this component from the player, so such cases can set maxTargets on it before casting.

@@ -1,6 +1,7 @@
 /*
  * Drives a lightning special move. It collects enemy conductors within attackRadius of the sword,
- * or spawns fake ones on the ground when none are in range. It then instantiates a LightningRod
+ * keeping only the maxTargets nearest when that limit is above zero, or spawns fake ones on the
+ * ground when none are in range. It then instantiates a LightningRod
  * and hands it the targets, damage, caster and effect objects. DoSpawnBolts later forwards to that
  * rod, so DoCreateLightning has to run first or the call does nothing. The camera calls come as a
  * pair: DoLightningCam registers a cutscene, slows time and cross-fades to the special camera with
@@ -125,6 +126,9 @@
 	/// Compares squared distances to avoid a square root. With attackRadius 20 the limit is 400, so
 	/// a conductor 15 away (225) is kept and one 21 away (441) is not. Only the first
 	/// LightningConductor found under each enemy counts, and the returned list may be empty.
+	/// When maxTargets is above zero and more conductors than that are in range, only the
+	/// maxTargets nearest to the sword are kept, ordered nearest first. Otherwise the list keeps
+	/// the order in which the registration yields the enemies.
 	/// </summary>
 	List<LightningConductor> GetConductors()
 	{
@@ -143,6 +147,17 @@
 				if(dist2<rad2) conductors.Add(conductor);
 			}
 		}
+		
+		// Keep only the nearest conductors when a target limit is set and exceeded.
+		if(maxTargets>0 && conductors.Count>maxTargets)
+		{
+			conductors.Sort(delegate(LightningConductor a, LightningConductor b) {
+				float da = (a.position-swordPos).sqrMagnitude;
+				float db = (b.position-swordPos).sqrMagnitude;
+				return da.CompareTo(db);
+			});
+			conductors.RemoveRange(maxTargets, conductors.Count-maxTargets);
+		}
 		return conductors;
 	}
 
@@ -150,6 +165,12 @@
 	/// Measured from the sword, not from this object.
 	/// </summary>
 	public float attackRadius = 20f;
+	/// <summary>
+	/// Most enemy conductors one cast strikes, nearest to the sword first. Zero or less means every
+	/// conductor in range is struck. Fakes are not limited by this; numberOfFakes decides how many
+	/// of them are raised.
+	/// </summary>
+	public int maxTargets = 0;
 	/// <summary>
 	/// Copied into each new rod, so a change affects only later casts.
 	/// </summary>
